The winner's prize money is shortened whenever it reaches the B part: the K part is dropped, so two different amounts can show the same text. Some screens need the exact amount. Add an option, set per panel, that shows every non-zero part of the prize. Panels that do not turn it on must keep today's text.

In `initialize` the money is split into three integers: `hundredMillion` (money / 100000), `tenThousand` ((money % 100000) / 100) and `thousand` ((money % 100) * 10). The nested ifs then pick what to print. When `hundredMillion` is above zero, the inner branch only looks at `tenThousand`, so `thousand` is never printed. A `tenThousand` part can still be followed by a K part, but only when there is no B part. So the shortening is built into the branch layout and there is no way to get the full breakdown.

Here are two inputs. For 1234567 the parts are 12, 345 and 670, and the label today reads "12B 345M " followed by the unit string. For 100067 the parts are 1, 0 and 670, and the label reads just "1B " plus the unit. The 670K in both cases is lost. With the new option on, the first becomes "12B 345M 670K " and the second "1B 670K ", each followed by the same unit string. With the option off, both stay exactly as they are today. That matters because the result tests compare the money label against fixed expected strings.

I want a public bool field on the component, defaulting to false, placed next to `sexString`. Being a public field, it appears in the inspector, so a prefab variant such as the common winners circle can turn it on without code. Existing prefabs get the default and keep the short form. I prefer this to a new parameter on `initialize`. The race result board creates the panel from a prefab and calls `initialize(ws)` directly, and a parameter would mean touching every caller or adding an overload for what is really display configuration. I also don't want to restructure the existing nested ifs. Keeping them as the `else` path is the simplest way to guarantee the old output does not change at all.

The full-detail path tests each part on its own and appends it with the same "B ", "M " and "K " suffixes and spacing. If nothing was appended, it writes "0", just as the old innermost branch does. Negative money keeps the sign in C# division and remainder, so every part is zero or negative, nothing is appended, and the label reads "0" plus the unit. That matches the current handling. The unit string `Localiz.str[689]` is still appended once at the end in both paths. The worked-example comment above the split currently says only the first two parts are used. That is now true only when the option is off, so the comment has to say both outcomes.

A test should instantiate the panel, set the option, call `initialize` with 1234567 and 100067, and check the money label for the B, M and K forms above. It should also check that a zero amount still shows "0" plus the unit. The existing money cases, run without the option, must keep passing unchanged.

@@ -22,6 +22,8 @@
     private GameObject money;
 	// 性別名
 	public string[] sexString = {Localiz.str[652],Localiz.str[653],Localiz.str[777]};
+	// 賞金の全単位表示フラグ (falseなら従来の省略表示)
+	public bool showAllMoneyParts = false;
 	
 	/// <summary>
 	/// Awake this instance.
@@ -62,13 +64,29 @@
         age.transform.GetComponent<UILabel>().text                  = ws.age.ToString() + " " + Localiz.str[654];
         winCount.transform.GetComponent<UILabel>().text             = ws.raceTotalCount.ToString() + " " + Localiz.str[655] + " " + ws.winCount.ToString() + " " + Localiz.str[656];
 		// Worked example: money 1234567 gives hundredMillion 12, tenThousand 34567 / 100 = 345 and
-		// thousand 67 * 10 = 670. Because hundredMillion is above zero, only the first two parts
-		// are used, giving "12B 345M " before the unit string.
+		// thousand 67 * 10 = 670. With showAllMoneyParts every non-zero part is used, giving
+		// "12B 345M 670K ". Otherwise, because hundredMillion is above zero, only the first two
+		// parts are used, giving "12B 345M " before the unit string.
 		int hundredMillion = ws.money / 100000;
 		int tenThousand = (ws.money % 100000) / 100;
 		int thousand = (ws.money % 100) * 10;
 		string moneyText = string.Empty;
-		if(hundredMillion > 0) {
+		if(this.showAllMoneyParts) {
+			// 全単位表示
+			if(hundredMillion > 0) {
+				moneyText += hundredMillion+"B ";
+			}
+			if(tenThousand > 0) {
+				moneyText += tenThousand+"M ";
+			}
+			if(thousand > 0) {
+				moneyText += thousand+"K ";
+			}
+			if(moneyText.Length == 0) {
+				moneyText += "0";
+			}
+		}
+		else if(hundredMillion > 0) {
 			moneyText += hundredMillion+"B ";
 			if(tenThousand > 0) {
 				moneyText += tenThousand+"M ";
